Every change to the recent-file list writes the whole list to storage straight away. Adding several files in a row, or setting properties on several held files, therefore rewrites everything once per change, although only the last write matters. Callers need a way to group changes so that the list is written once when the group ends, and not at all if the group made none. Groups may nest. Change events still fire immediately, an explicit save still writes at once, and starting a group before loading is refused like any other change. Code that does not group keeps saving after each change.

Add, Remove, RemoveAll, RemoveInvalid and Refresh all have the same shape: check that the list is loaded, change the collection, call Save. OnFilePropertyChanged does the last part alone. Save copies all of AllFiles and passes the copy to the storage with the path, so the cost of a change depends on the length of the list, not on the size of the change. For one user action that is a sensible default, because a crash afterwards loses nothing.

It works badly once changes come in groups. Take a loaded, empty list and three Add calls with different paths, assuming the record limit does not interfere. Today the storage receives a list of one entry, then of two, then of three. The first two writes are obsolete as soon as the next call runs. Setting a property on each of several held files behaves the same way through OnFilePropertyChanged, and there the caller does not even see a save call in their own code.

The caller has no way around this at present. Save is public, but it can only add a write, never hold one back. The need is therefore a period during which changes are remembered as unsaved and written together at the end.

I considered an Add that accepts a list. It would help one case only: it does nothing for a mix of removes and adds, and nothing for property changes, which reach this class through an event and not through a call that could take a collection. A switch that turns automatic saving off would cover everything, but it leaves the final Save to the caller, and forgetting it silently loses data. The header comment shows that this class cares about stored data not being lost, so that is the wrong direction.

A disposable scope fits better. BeginUpdate returns an IDisposable, and a using block guarantees that the batch ends even when the code inside throws. In that case the changes that did complete are still written, which matches what happens today when the second of three adds fails: the first one is already in storage. The same three adds inside a using block give the storage a single list of three entries, at the moment the block ends.

The decision has to sit in one place. I put it in a private SaveChanges, which marks the list as unsaved and calls Save only when no batch is open. The five mutating methods and the property handler go through it. With no batch open it leads directly to the same Save as before, in the same position after the collection call, so a storage exception still comes out of Add or Remove where it does now. The program's own recent-file manager calls Add, Remove, RemoveInvalid and RemoveAll without any grouping, and it keeps a write per call.

Public Save keeps its meaning: write now. Somebody who calls it in the middle of a batch is asking for a write, and ignoring that would be surprising. What it gains is that it clears the unsaved mark afterwards. If a batch adds one file, calls Save and then ends, there is one write and not two. If another file is added after that Save, the mark is set again and the end of the batch writes the second state.

The mark is cleared only after the storage call has returned. If the storage throws, the list in memory is still ahead of what is stored, and the mark goes on saying so. A later batch that makes no changes of its own would then write when it ends, which amounts to another attempt at the failed write. I think that is the right result, and it follows from the order of the two statements without any extra handling.

Nesting matters because a helper that batches its own work may be called from code that is already batching. A counter handles it: each BeginUpdate raises it, each end lowers it, and only the end that brings it to zero writes. With an outer batch that adds one file and calls a helper whose inner batch adds two, the count goes one, two, one, zero. The inner end sees one and writes nothing; the outer end sees zero with the mark set and writes all three entries together.

A counter is fragile if one scope can be ended twice. Calling Dispose a second time is allowed by convention, and here it would lower the count on behalf of the outer batch and make it write early, or push the count below zero. So the scope object drops its reference to the owner on the first Dispose and returns immediately on any later one. The count is also lowered before the write, so a storage failure at the end of a batch does not leave the batch open and hold back every later save.

BeginUpdate makes the same initialization check as Save and the mutating methods. Without it a batch could be opened on a list that has never been loaded, and the failure would only appear later, at the first change. Since a batch can open only after a successful load, and the header says each mutating call still checks for itself, an empty list cannot reach the storage by this route.

A few limits should be stated honestly. Events are not delayed: the collection is changed immediately, so subscribers probably see each addition and removal exactly as before, and only the write is held back. A Remove for a file that is not in the list writes today, because the method does not look at whether anything happened; inside a batch it likewise counts as a change and leads to one write at the end. If the final write throws while another exception is leaving the using block, the storage exception replaces the first one, which is the usual cost of work in Dispose. Nothing here adds locking either.

Two comments stop being wholly true. The header says the list is written after every change, and it needs to mention the batch and name BeginUpdate among the members that check for Load. The remark in Refresh says the list is written again after re-sorting, which is now only the case outside a batch. I correct both, because a reader who trusts them would misjudge when data reaches the storage.

Tests should use a small counting implementation of the storage interface passed to the constructor that accepts one. They should pin down that three adds in a batch give one write holding all three, that an empty batch gives none, that the inner end of a nested pair writes nothing, and that disposing the inner scope twice does not end the outer one. One case should change a property of a held file inside a batch, since that path comes through the handler. Another should let the storage throw at the end of a batch and then check that a plain Add writes again. Finally, BeginUpdate before Load should throw ApplicationException, as Add does, and adds without a batch should still write each time.

@@ -1,9 +1,9 @@
 /*
  * Public front for the recent-file list: it wraps a RecentFileCollection, forwards its events, and
- * writes the whole list through an IPersistentStorage after every change. Load must run first;
- * Save and each mutating call check for it, so an empty list never overwrites stored data. Changes
- * to a held file's properties reach OnFilePropertyChanged and are saved the same way. Contains and
- * Get read memory without that check.
+ * writes the whole list through an IPersistentStorage after every change, or once at the end of a
+ * batch opened with BeginUpdate. Load must run first; Save, BeginUpdate and each mutating call check
+ * for it, so an empty list never overwrites stored data. Changes to a held file's properties reach
+ * OnFilePropertyChanged and are saved the same way. Contains and Get read memory without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private readonly IPersistentStorage _persistentStorage;
         private readonly RecentFileCollection _files = new RecentFileCollection();
         private bool _isInitialized;
+        // Number of batches begun with BeginUpdate and not yet disposed.
+        private int _openBatches;
+        // True while a change has not reached the storage yet.
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Uses binary storage; a record limit of zero or less keeps every entry.
@@ -77,39 +81,56 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Writes the list at once, even while a batch is open.
+        /// </summary>
         public void Save()
         {
             ThrowExceptionIfNotInitialized();
             // Writes a copy of the list in its current sorted order.
             _persistentStorage.Save(_files.AllFiles.ToList(), _persistentPath);
+            // Not reached when the storage throws, so the changes still count as unsaved then.
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Starts a batch: until the returned object is disposed, changes apply in memory and raise
+        /// their events, but are not written. Disposing it writes the list once if changes are still
+        /// unsaved. Batches may be nested; only the end of the last open one writes.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            ThrowExceptionIfNotInitialized();
+            _openBatches++;
+            return new UpdateBatch(this);
         }
 
         public void Add(RecentFile file)
         {
             ThrowExceptionIfNotInitialized();
             _files.Add(file);
-            Save();
+            SaveChanges();
         }
 
         public void Remove(RecentFile file)
         {
             ThrowExceptionIfNotInitialized();
             _files.Remove(file);
-            Save();
+            SaveChanges();
         }
 
         public void RemoveAll()
         {
             ThrowExceptionIfNotInitialized();
             _files.RemoveAll();
-            Save();
+            SaveChanges();
         }
 
         public void RemoveInvalid()
         {
             ThrowExceptionIfNotInitialized();
             _files.RemoveInvalid();
-            Save();
+            SaveChanges();
         }
     
 
@@ -127,9 +148,9 @@
         {
             ThrowExceptionIfNotInitialized();
             // Re-sorting raises OrderChangedEvent even when the order is unchanged, then the list
-            // is written again.
+            // is written again, at once or at the end of the open batch.
             _files.Refresh();
-            Save();
+            SaveChanges();
         }
     
         private void CheckFilePathValide(string filePath)
@@ -147,7 +168,45 @@
         /// </summary>
         private void OnFilePropertyChanged(RecentFile recentFile)
         {
-            Save();
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs after every change; writes the list now, or leaves that to the end of the open batch.
+        /// </summary>
+        private void SaveChanges()
+        {
+            _hasUnsavedChanges = true;
+            if (_openBatches == 0) Save();
+        }
+
+        private void EndUpdate()
+        {
+            // Lowered before the write, so a storage that throws does not leave the batch open.
+            _openBatches--;
+            if (_openBatches == 0 && _hasUnsavedChanges) Save();
+        }
+
+        /// <summary>
+        /// Ends one batch when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private RecentFiles _owner;
+
+            public UpdateBatch(RecentFiles owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                RecentFiles owner = _owner;
+                // Cleared first, so a second call cannot end an enclosing batch.
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
